When Invoke-PatchGatewayPolicyForDomain runs against several NSX connections and one rejects the patch, the command stops there. Later connections never receive the policy, and the error does not say which connection failed, so the edge firewalls drift apart with no easy way to repair them.

Add an opt-in switch, ContinueOnServerError, that still tries every connection for each input. Each failure should be reported as a non-terminating error that identifies the policy, the domain and the connection, and carries the connection so that it can be retried. Without the switch, behaviour must stay as it is.

The command exists to put one gateway policy on every resolved connection, but the present loop only does that when nothing goes wrong. ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each one. Neither place has a try, and the comment in ProcessSingleServer says outright that an exception propagates and leaves later connections unpatched for this record. For a firewall policy that is an awkward state, because the connections before the failing one carry the new content and the ones after it still carry the old.

The second half of the problem is what the operator learns from it. Nothing is written to the pipeline, so the exception is the only evidence, and nothing in this loop adds the position or identity of the connection to it. Whether the binding's own exception mentions a host is something I still have to check. I should not rely on it, since the loop knows exactly which element it is working on.

Take three connections, DomainId "default" and GatewayPolicyId "edge-web", and suppose the second connection throws an exception with the message "timeout". Under the present lines the first is patched, the second throws, the third is never called, and the caller sees "timeout" as the exception message. With the new switch set, the first and third are both patched, and one error reads "Patching gateway policy 'edge-web' in domain 'default' failed on connection 2 of 3: timeout". Without the switch, the result is exactly the present one.

I considered making the new behaviour the default, as non-terminating errors are the usual PowerShell way to report one bad item among many. The trouble is that a script which wraps this command in try and catch gets control today when a connection fails. If the error silently became non-terminating, that catch block would stop firing unless the script also asked for ErrorAction Stop. Skipping a rollback or an alert after a failed firewall change is too high a price, so the caller has to opt in. The operation registry refers to the class only through typeof, so an extra optional parameter does not disturb it.

For the catch I use an exception filter on the switch instead of two separate loops. When ContinueOnServerError is absent or passed as false, the filter does not match and the exception leaves ProcessRecord just as it does now, with the same type and the same timing. That keeps a single path through the connections, in the same order, and avoids a rethrow. The loop becomes an indexed for because the error text needs the position, and the position is the one thing I can always state about a connection. I only know IServerConnection through the members called here, so I do not want to assume it has a name or an address.

When to write the errors matters more than it first appears. Calling WriteError inside the catch would be simplest, but with ErrorAction Stop that call throws, and the remaining connections would be skipped again, which is the very thing the switch is meant to prevent. So I collect the error records in a local list and write them after the loop. Every connection is then tried for the current input whatever the error preference is. With Stop, the first write still ends the command, so further failures of the same input are not shown and later inputs are not processed. That is what Stop asks for, and the parameter's help text says that it ends the command after the current input.

Each error record keeps the original exception, so anyone inspecting its type or inner exception still finds it. The readable sentence goes into ErrorDetails, which PowerShell displays in preference to the exception message. The target object is the connection itself. Since Server takes an array of IServerConnection, a script can collect the target objects from the error variable and pass them straight back for a retry, without mapping positions to connections by hand.

I word the message as "failed" and not as "was not patched", because a timeout can happen after the server has already accepted the body. The command only knows that the call did not complete normally. For the same reason the category stays NotSpecified: the cause could be a refused login, a bad body or a broken network, and guessing among them would mislead.

A policy body that every manager rejects produces one error per connection for that input. With three connections that is three similar errors, which is noisy but accurate, and each one has a different target. A failure while obtaining the client or the configuration is covered as well, since those calls sit in the same expression as the patch. The output type stays void, because failures go to the error stream and nothing new reaches the pipeline.

A test should use three fake connections with the middle one throwing. With the switch it should pin that the first and third are both called, that exactly one error is written, that its text contains "connection 2 of 3" and that its target is the middle connection. The same setup with ErrorAction Stop should still reach the third connection before the command ends. Without the switch, and with it passed as false, the original exception must surface and the third connection must stay untouched. Two piped inputs with the switch should give two errors, showing that the failure list starts fresh for each input.

@@ -3,7 +3,9 @@
  * resolved connection, through PatchGatewayPolicyForDomain of the edge firewall binding. Nothing
  * is written to the pipeline, matching the void output type, so success shows only as the absence
  * of an error. Connections are resolved once in BeginProcessing, and each one is patched for every
- * pipeline input.
+ * pipeline input. By default the first failing connection ends the command. With
+ * ContinueOnServerError the remaining connections are still tried, and each failure is written
+ * as a non-terminating error whose target object is the connection that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEdgeFirewallApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "PatchGatewayPolicyForDomain")]
+    // Void also with ContinueOnServerError: failures go to the error stream, not to the output.
     [OutputType(typeof(void))]
     public class InvokePatchGatewayPolicyForDomain : System.Management.Automation.PSCmdlet
     {
@@ -54,6 +57,15 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Tries every connection for each pipeline input even when some of them fail. Each failure
+        /// becomes a non-terminating error, and its TargetObject can be passed back as Server to
+        /// retry only the connections that failed. ErrorAction Stop still ends the command, but
+        /// only after all connections were tried for the current input.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers = null;
 
         protected override void BeginProcessing()
@@ -76,17 +88,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            var failures = new List<ErrorRecord>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (this.ContinueOnServerError)
+                {
+                    failures.Add(CreateServerFailure(ex, index));
+                }
+            }
+
+            // WriteError throws under ErrorAction Stop, so failures are written only after every
+            // connection has been tried for this record.
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // No result is captured or written. An exception here propagates and leaves later
-            // connections unpatched for this record.
+            // No result is captured or written. An exception here propagates to ProcessRecord, which
+            // lets it end the command unless ContinueOnServerError is set.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).PatchGatewayPolicyForDomain(DomainId, GatewayPolicyId, GatewayPolicy);
+        }
+
+        private ErrorRecord CreateServerFailure(Exception exception, int index)
+        {
+            // The original exception is kept as it is. The text that names the policy and the
+            // connection goes into ErrorDetails, which PowerShell shows instead of its message.
+            var message = string.Format(
+                "Patching gateway policy '{0}' in domain '{1}' failed on connection {2} of {3}: {4}",
+                GatewayPolicyId, DomainId, index + 1, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, "PatchGatewayPolicyForDomainFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
